PriceCalculator spells out its pricing rules twice for each number type, once for nullable and once for plain arguments. This applies to the unit price priority order, the effective price fallback, the price-reduction decision table and the before/after check. A change to any rule has to be repeated by hand in its twin, and a missed copy would make the same prices give different answers depending on nullability. Each of these rules should be written once for double and once for decimal. Signatures and results must stay exactly as they are, including for null, non-positive and NaN input, and the comments should describe the rule where it lives.

The header comment promises that null is treated like a non-positive value in the nullable overloads. For the unit price, effective price and before/after methods, that promise is kept only by parallel code. Each nullable overload carries its own complete set of branches, with a null test in front of every comparison. Nothing ties those branches to the plain overload of the same name, so the two agree only as long as somebody maintains both with care.

The worst case is GetEffectivePrices. The nullable double version nests three levels of conditions, copies both values into priceO and priceBeforeDiscountO, and has five separate return statements. The nullable decimal version repeats that shape with a different tolerance constant. The explanation of the four outcomes sits in the nullable double body, while the plain double overload only says that it uses the same table. Anyone who changes one table has to remember the others.

The header sentence also points to the way out. If null means the same as a non-positive value, the nullable overload needs no rule of its own. It can replace null with zero and hand the question to the plain overload. Zero works as a stand-in because every comparison with zero in these methods, apart from the unitPrice <= 0 test in the double GetUnitPrice, asks whether a value is strictly above zero, and zero never is.

The one condition that needs a closer look is in the nullable double GetUnitPrice. It takes the main unit price only when unitPrice is null or unitPrice <= 0. That test looks redundant after the first branch, but it matters for NaN, which is neither above zero nor at or below it. A null unitPrice passed on as zero satisfies the <= 0 half, so it still falls through to the main unit price. A NaN has a value, so the null-coalescing operator leaves it alone, and it reaches the plain overload as NaN. The plain overload gives null for it, and I want its documentation to say so.

A worked case: GetUnitPrice with priceForMainUnit 2, unitPrice null and converters 6 and 1. Today the first condition fails on the null. The second succeeds because 2 is positive and unitPrice is null, both converters are positive, and the helper returns 12. After the change the plain overload receives 2, 0, 6 and 1, which is exactly the example in its documentation, and that also gives 12. If the up converter is null instead, today's code returns the main price 2 unconverted. Passing zero leads to the same result, because a non-positive converter means no conversion.

A second case: GetEffectivePrices with a null price and a before-discount price of 10. Today the outer test fails, the else part finds 10 usable, and the result is (10, null). After the change the plain overload sees (0, 10), which its decision table resolves to (10, null). With 10 and 10 both versions reach the tolerance comparison and drop the second element. With 8 and 10 both keep it, assuming EqualWithTolerance treats a gap of 2 as different at a tolerance of 0.01.

I considered forwarding in the other direction, with the plain overloads calling the nullable ones. That would also leave one copy, but the surviving copy would be the harder one to read, full of null tests and .Value accesses. It would also need explicit casts, because a call with plain arguments binds to the plain overload and would simply call itself. Going from nullable to plain avoids that trap. Once null is coalesced with a zero, the argument has type double or decimal, and overload resolution prefers the exact match.

Another idea is to merge double and decimal into one generic routine. I reject it here. The double versions test for NaN and use MinimumPossibleMoneyAmount, while the decimal ones have no NaN and use MinimumPossibleMoneyAmountM. A generic version would have to take those differences as parameters and would be harder to follow than one short method per number type. Two copies separated by a real difference in the type are acceptable. Two copies separated only by nullability are not.

It is also tempting to build GetEffectivePrices out of GetEffectivePrice and IsThereBeforeAndAfterPrice. The tolerance calls pass their arguments in opposite orders, though: GetEffectivePrices compares price with priceBeforeDiscount, and the before/after check compares priceBeforeDiscount with price. The comparison is probably symmetric, but I would have to confirm that in MathUtilities, and this work should not depend on it. Forwarding within each method keeps its own argument order, so the question never arises.

The comments have to move with the logic. The priority order and the NaN remark for GetUnitPrice belong on the plain double overload, next to the example already there. The nullable overload should say that it forwards and what it does with null. The four outcomes, the reason for clearing the second element and the fallback without a current price belong in the plain double GetEffectivePrices. The remark that decimal has no NaN moves to the plain decimal methods, and the header should state which overloads hold the rules.

The public surface does not move. No parameter, return type or tuple element name changes, so the reactive pipelines in ItemDef and ItemUnitViewModel, which pass changed values into GetEffectivePrices and GetUnitPrice, keep compiling against the same overloads and receive the same values. Returning through the plain overload does not alter a decimal either, because the value is passed along without arithmetic unless a conversion is due.

The short methods deserve the same treatment even though each saves little. The nullable GetEffectivePrice overloads and the nullable IsThereBeforeAndAfterPrice overloads are only a few lines long, but they repeat the same positivity tests, and leaving them would keep exactly the kind of twin I want to remove. In the nullable double before/after check a NaN fails the > 0 test today and gives false. It will travel on unchanged, and the plain overload documents the same answer.

Tests should pin down the equivalence rather than the forwarding. For each method and number type I would call the nullable and plain overloads with the same positive, zero and negative values and require equal results, then check that null gives what zero gives in every argument position. For double I would add NaN in each position, above all GetUnitPrice with a NaN unitPrice and a positive main unit price, which must stay null and not become the main price.

The remaining cost is an extra call per nullable evaluation, which is trivial next to the comparisons themselves. In return, a future decision about any of these rules, such as how a price increase should be reported, has one place per number type to go. The nullable overloads shrink to a statement of what null means, which is the only thing that ever set them apart.

@@ -1,8 +1,9 @@
 /*
  * Converts prices between a unit and the main unit using an up and a down converter, and resolves
  * which of a current price and a before-discount price to show. Each operation comes as four
- * overloads: nullable and plain, double and decimal. The nullable ones treat null like a
- * non-positive value. Only strictly positive values count as prices or converters, so zero,
+ * overloads: nullable and plain, double and decimal. The plain ones hold the rules; the nullable
+ * ones forward to them and treat null like a non-positive value.
+ * Only strictly positive values count as prices or converters, so zero,
  * negative and, for double, NaN input fall through to a fallback or to null and never reach a
  * division. The private Internal helpers do the arithmetic. The discount methods compare prices
  * with a tolerance of MinimumPossibleMoneyAmount.
@@ -87,36 +88,21 @@
     #region GetUnitPrice & GetUnitPriceInternal
 
     /// <summary>
+    /// Forwards to the plain double overload, which holds the priority order. A null argument is
+    /// passed on as zero, so it counts as not given. NaN is passed on unchanged.
+    /// </summary>
+    public static double? GetUnitPrice(double? priceForMainUnit, double? unitPrice, double? unitUpConverter, double? unitDownConverter)
+    {
+        return GetUnitPrice(priceForMainUnit ?? 0, unitPrice ?? 0, unitUpConverter ?? 0, unitDownConverter ?? 0);
+    }
+
+    /// <summary>
     /// Priority order: a positive unitPrice is returned unchanged. Otherwise a positive
-    /// priceForMainUnit is converted when both converters are present and positive, or returned as
-    /// is when they are not, as if the unit were the main unit. Otherwise the result is null. A NaN
-    /// unitPrice is neither &gt; 0 nor &lt;= 0, so it skips both branches and the call returns
-    /// null.
-    /// </summary>
-    public static double? GetUnitPrice(double? priceForMainUnit, double? unitPrice, double? unitUpConverter, double? unitDownConverter)
-    {
-        if (unitPrice != null && unitPrice > 0)
-            //seems like a manually specified unit price => use this
-            return unitPrice;
-        else
-        {
-            if (priceForMainUnit != null && priceForMainUnit > 0 && (unitPrice == null || unitPrice <= 0))
-            {
-                //auto-calculate unit price?
-                if (unitUpConverter != null && unitUpConverter > 0 && unitDownConverter != null && unitDownConverter > 0)
-                    return GetUnitPriceInternal(priceForMainUnit.Value, unitUpConverter.Value, unitDownConverter.Value);
-                else
-                    return priceForMainUnit;
-            }
-            else
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// Same order as the nullable overload. Example: priceForMainUnit 2, unitPrice 0, converters 6
-    /// and 1 gives 2 * (6 / 1) = 12. With unitPrice 15 the result is 15 whatever the converters
-    /// are.
+    /// priceForMainUnit is converted when both converters are positive, or returned as is when they
+    /// are not, as if the unit were the main unit. Otherwise the result is null. A NaN unitPrice is
+    /// neither &gt; 0 nor &lt;= 0, so it skips both branches and the call returns null. Example:
+    /// priceForMainUnit 2, unitPrice 0, converters 6 and 1 gives 2 * (6 / 1) = 12. With unitPrice
+    /// 15 the result is 15 whatever the converters are.
     /// </summary>
     public static double? GetUnitPrice(double priceForMainUnit, double unitPrice, double unitUpConverter, double unitDownConverter)
     {
@@ -141,31 +127,16 @@
     ///<summary>Get unit price from unit (or package size) to main unit (or piece)</summary>
     public static decimal? GetUnitPrice(decimal? priceForMainUnit, decimal? unitPrice, decimal? unitUpConverter, decimal? unitDownConverter)
     {
-        // Decimal has no NaN, so the second branch only needs priceForMainUnit to be present and
-        // positive. A null or non-positive converter returns the main price unconverted.
-        if (unitPrice != null && unitPrice > 0)
-            //seems like a manually specified unit price => use this
-            return unitPrice;
-        else
-        {
-            if (priceForMainUnit != null && priceForMainUnit > 0)
-            {
-                //auto-calculate unit price?
-                if (unitUpConverter != null && unitUpConverter > 0 && unitDownConverter != null && unitDownConverter > 0)
-                    return GetUnitPriceInternal(priceForMainUnit.Value, unitUpConverter.Value, unitDownConverter.Value);
-                else
-                    return priceForMainUnit;
-            }
-            else
-                return null;
-        }
+        // The plain overload reads zero as "not given", which is what null means here.
+        return GetUnitPrice(priceForMainUnit ?? 0m, unitPrice ?? 0m, unitUpConverter ?? 0m, unitDownConverter ?? 0m);
     }
 
     ///<summary>Get unit price from unit (or package size) to main unit (or piece)</summary>
     public static decimal? GetUnitPrice(decimal priceForMainUnit, decimal unitPrice, decimal unitUpConverter, decimal unitDownConverter)
     {
         // Plain decimals cannot be null, so zero or a negative value plays the role of "not given"
-        // for every argument.
+        // for every argument. Decimal has no NaN, so the second branch only needs priceForMainUnit
+        // to be positive. A non-positive converter returns the main price unconverted.
         if (unitPrice > 0)
             //seems like a manually specified unit price => use this
             return unitPrice;
@@ -193,12 +164,7 @@
     /// </summary>
     public static double? GetEffectivePrice(double? price, double? priceBeforeDiscount)
     {
-        if (price != null && !double.IsNaN(price.Value) && price.Value>0)
-            return price.Value;
-        else if (priceBeforeDiscount != null && !double.IsNaN(priceBeforeDiscount.Value) && priceBeforeDiscount.Value>0)
-            return priceBeforeDiscount.Value;
-        else
-            return null;
+        return GetEffectivePrice(price ?? 0, priceBeforeDiscount ?? 0);
     }
 
     /// <summary>
@@ -216,12 +182,7 @@
 
     public static decimal? GetEffectivePrice(decimal? price, decimal? priceBeforeDiscount)
     {
-        if (price != null && price.Value > 0)
-            return price.Value;
-        else if (priceBeforeDiscount != null && priceBeforeDiscount.Value>0)
-            return priceBeforeDiscount.Value;
-        else
-            return null;
+        return GetEffectivePrice(price ?? 0m, priceBeforeDiscount ?? 0m);
     }
 
     /// <summary>
@@ -245,46 +206,8 @@
     /// <returns>A tuple of "new effective price" and "priceBeforeDiscount", produces "nulls" in all cases without any positiv price</returns>
     public static (double? price, double? priceBeforeDiscount) GetEffectivePrices(double? price, double? priceBeforeDiscount)
     {
-        // There are four outcomes. Both prices positive and different gives (price,
-        // priceBeforeDiscount). Both positive and equal within MinimumPossibleMoneyAmount drops
-        // the before price. Only one positive puts it in the first slot with a null second. None
-        // positive gives (null, null). Example: (8, 10) gives (8, 10), (10, 10) gives (10, null),
-        // and (0, 10) gives (10, null).
-        if (price != null && !double.IsNaN(price.Value) && price.Value > 0)
-        {
-            if (priceBeforeDiscount != null && !double.IsNaN(priceBeforeDiscount.Value) && priceBeforeDiscount.Value > 0)
-            {
-                double priceO = price.Value;
-                double priceBeforeDiscountO = priceBeforeDiscount.Value;
-                // Equal prices mean no real reduction, so the second element is cleared. Callers
-                // can then test it for null instead of comparing the two prices again.
-                if (MathUtilities.EqualWithTolerance(priceO, priceBeforeDiscountO, MinimumPossibleMoneyAmount))
-                {
-                    return (priceO, null);
-                }
-                else
-                {
-                    return (priceO, priceBeforeDiscountO);
-                }
-            }
-            else
-            {
-                return (price, null);
-            }
-        }
-        else
-        {
-            // With no usable current price, the before-discount price becomes the effective one
-            // and no reduction is reported.
-            if (priceBeforeDiscount != null && !double.IsNaN(priceBeforeDiscount.Value) && priceBeforeDiscount.Value > 0)
-            {
-                return (priceBeforeDiscount, null);
-            }
-            else
-            {
-                return (null, null);
-            }
-        }
+        // The plain overload holds the decision table and reads zero as a missing price.
+        return GetEffectivePrices(price ?? 0, priceBeforeDiscount ?? 0);
     }
 
     /// <summary>
@@ -295,11 +218,18 @@
     /// <returns>A tuple of "new effective price" and "priceBeforeDiscount", produces "nulls" in all cases without any positiv price</returns>
     public static (double? price, double? priceBeforeDiscount) GetEffectivePrices(double price, double priceBeforeDiscount)
     {
-        // Same decision table as the nullable overload, treating NaN as missing.
+        // There are four outcomes. Both prices positive and different gives (price,
+        // priceBeforeDiscount). Both positive and equal within MinimumPossibleMoneyAmount drops
+        // the before price. Only one positive puts it in the first slot with a null second, so a
+        // before-discount price alone becomes the effective one. None positive gives (null, null).
+        // NaN counts as missing. Example: (8, 10) gives (8, 10), (10, 10) gives (10, null), and
+        // (0, 10) gives (10, null).
         if(!double.IsNaN(price) && price > 0)
         {
             if (!double.IsNaN(priceBeforeDiscount) && priceBeforeDiscount > 0)
             {
+                // Equal prices mean no real reduction, so the second element is cleared. Callers
+                // can then test it for null instead of comparing the two prices again.
                 if (MathUtilities.EqualWithTolerance(price, priceBeforeDiscount, MinimumPossibleMoneyAmount))
                 {
                     return (price, null);
@@ -335,39 +265,8 @@
     /// <returns>A tuple of "new effective price" and "priceBeforeDiscount", produces "nulls" in all cases without any positiv price</returns>
     public static (decimal? price, decimal? priceBeforeDiscount) GetEffectivePrices(decimal? price, decimal? priceBeforeDiscount)
     { 
-        // Decimal decision table, comparing with MinimumPossibleMoneyAmountM. Without NaN, only
-        // null and non-positive values count as missing.
-        if (price != null && price.Value>0)
-        {
-            if (priceBeforeDiscount != null && priceBeforeDiscount.Value > 0)
-            {
-                decimal priceO = price.Value;
-                decimal priceBeforeDiscountO = priceBeforeDiscount.Value;
-                if (MathUtilities.EqualWithTolerance(priceO, priceBeforeDiscountO, MinimumPossibleMoneyAmountM))
-                {
-                    return (priceO, null);
-                }
-                else
-                {
-                    return (priceO, priceBeforeDiscountO);
-                }
-            }
-            else
-            {
-                return (price, null);
-            }
-        }
-        else
-        {
-            if (priceBeforeDiscount != null && priceBeforeDiscount.Value > 0)
-            {
-                return (priceBeforeDiscount, null);
-            }
-            else
-            {
-                return (null, null);
-            }
-        }
+        // As in the double version, null becomes zero and the plain overload decides.
+        return GetEffectivePrices(price ?? 0m, priceBeforeDiscount ?? 0m);
     }
 
     /// <summary>
@@ -378,8 +277,9 @@
     /// <returns>A tuple of "new effective price" and "priceBeforeDiscount", produces "nulls" in all cases without any positiv price</returns>
     public static (decimal? price, decimal? priceBeforeDiscount) GetEffectivePrices(decimal price, decimal priceBeforeDiscount)
     {
-        // Plain decimal form. Zero or a negative value stands for a missing price, because the
-        // parameters cannot be null.
+        // Decimal decision table, comparing with MinimumPossibleMoneyAmountM. Zero or a negative
+        // value stands for a missing price, because the parameters cannot be null and decimal has
+        // no NaN.
         if(price > 0)
         {
             if (priceBeforeDiscount > 0)
@@ -421,10 +321,7 @@
     /// </summary>
     public static bool IsThereBeforeAndAfterPrice(double? price, double? priceBeforeDiscount)
     {
-        if (price != null && price.Value>0 && priceBeforeDiscount != null && priceBeforeDiscount.Value>0)
-            return !MathUtilities.EqualWithTolerance(priceBeforeDiscount.Value, price.Value, MinimumPossibleMoneyAmount);
-        else
-            return false;
+        return IsThereBeforeAndAfterPrice(price ?? 0, priceBeforeDiscount ?? 0);
     }
 
     /// <summary>
@@ -444,10 +341,7 @@
     /// </summary>
     public static bool IsThereBeforeAndAfterPrice(decimal? price, decimal? priceBeforeDiscount)
     {
-        if (price != null && price.Value>0m && priceBeforeDiscount != null && priceBeforeDiscount.Value>0m)
-            return !MathUtilities.EqualWithTolerance(priceBeforeDiscount.Value, price.Value, MinimumPossibleMoneyAmountM);
-        else
-            return false;
+        return IsThereBeforeAndAfterPrice(price ?? 0m, priceBeforeDiscount ?? 0m);
     }
 
     /// <summary>
